The paired ground-level fields are only checked for order from one side. For an Embankment, Z0 must lie below Z1, but only the Z0 check enforces this. For a Berm, the order is reversed and only the Z1 check enforces it. The same holds for a and b: only b is compared with a. When a user types a value into the other field of the pair, an inverted pair is accepted on that field. Either field of a pair should reject a value that inverts the pair, and b should only be held to a when a is actually used by the ground shape.

Each ordering rule between two fields is written in only one of the two check methods. `CheckZ0` requires `toCheck < Item.Z1` for an Embankment. `CheckZ1` requires `toCheck < Item.Z0` for a Berm. `CheckB` requires `toCheck > Item.A`. `CheckA` only requires the NglA range, a positive value and the wall-distance limit. The comment above the Berm rule in `CheckZ1` describes this split: a wrong Embankment pair is reported under Z0 and a wrong Berm pair under Z1.

That split works for `InternalValidated`, which runs all six checks on the stored item. It does not work for the view model. The view model calls each check on its own with a candidate value, as in `CheckZ1(x.Meters)` and `CheckA(x.Meters)`, while the partner field keeps its stored value.

Take an Embankment with Z0 = 1.0. A user enters Z1 = 0.5. `CheckZ1(0.5)` runs the range check and nothing else, so the field is accepted even though the ground now falls where it should rise. The reverse happens for a Berm edited through Z0. The same gap exists for a and b: with B = 2 stored, `CheckA(3)` passes as long as 3 is in the NglA range and within the wall distance.

The fix that fits the code's own style is to mirror each ordering rule into its partner check, against the stored partner value. I prefer this over making one method check both fields of the pair. The view model needs one answer per field, and each method already compares its candidate with `Item`'s other field in exactly this way.

`CheckZ0` gains a Berm rule, `toCheck > Item.Z1`. `CheckZ1` gains an Embankment rule, `toCheck > Item.Z0`. `CheckA` gains `toCheck < Item.B`. The existing rules and their strictness stay exactly as they are, so equal values still fail from both sides.

The use flags need care. `CheckZ1` returns early when `UseZ1` is false, so today the Berm order only counts when Z1 is in use. I guard the new Berm rule in `CheckZ0` with `Item.UseZ1` to match. I leave the Embankment rule in `CheckZ0` as it is, since changing it is not what this task asks. `CheckA` only compares with B when `Item.UseB` holds, because a shape that uses a without b must not be judged against a leftover b.

The same reasoning applies to `CheckB`, which compares with `Item.A` even when `UseA` is false. If a shape ever uses b without a, a stale a from an earlier shape could block b. So that comparison becomes `!Item.UseA || toCheck > Item.A`. When a is in use, the result is unchanged.

Callers will notice a few things. `InternalValidated` uses `&`, so every check runs. For an inverted Z pair with Z1 in use, on a Berm or an Embankment, it will now add two "NaturalGroundLevelGlobalError" messages, one naming Z0 and one naming Z1. Before, it added one. Likewise, a ≥ b with both in use now produces messages for both a and b. The view model will mark both fields of such a pair as in error rather than only one. I will rewrite the comment in `CheckZ1`, which would otherwise still claim that each pair is reported under a single field, and extend the comments in `CheckZ0`, `CheckA` and `CheckB`.

As before, a NaN partner makes the strict comparison false, so the edited field fails. That matches how `CheckB` already treats a NaN `A`.

Tests should pin down several cases. For an Embankment with Z0 = 1.0 and UseZ1, `CheckZ1(0.5)` and `CheckZ1(1.0)` fail and `CheckZ1(1.5)` passes. For a Berm with Z1 = 0.5 and UseZ1, `CheckZ0(0.4)` and `CheckZ0(0.5)` fail and `CheckZ0(0.6)` passes, provided 0.6 is within the pile top. With B = 2 and UseB, `CheckA(2)` fails and `CheckA(1)` passes; with UseB false, `CheckA(3)` passes as it does today. With UseA false, `CheckB` ignores any value of `A`. Finally, `InternalValidated` on an inverted Embankment pair should return false and add messages naming both Z0 and Z1.

@@ -64,9 +64,13 @@
                 res = false;
             
             // For Embankment the ground rises from Z0 to Z1, so Z0 must be strictly lower; for
-            // Berm the order is reversed.
+            // Berm the order is reversed and Z0 must be strictly higher. CheckZ1 applies the same
+            // rules from its side, so an inverted pair is caught whichever of the two fields is
+            // edited. The Berm rule, like the one in CheckZ1, only counts when Z1 is in use.
             if (Item.Type == NGLType.Embankment)
                 res &= toCheck < Item.Z1;
+            else if (Item.Type == NGLType.Berm && Item.UseZ1)
+                res &= toCheck > Item.Z1;
 
             if (!res && errors != null)
                 errors.Add(string.Format(LanguageProvider.GetError("NaturalGroundLevelGlobalError"), "Z0", LanguageProvider.Get(_side.ToString())));
@@ -81,10 +85,13 @@
 
             var res = CheckField(DataValueType.Z, toCheck);
 
-            // The Berm ordering is checked here and the Embankment ordering in CheckZ0. A wrong
-            // Embankment pair is therefore reported under Z0, and a wrong Berm pair under Z1.
+            // Both orderings are checked here as well as in CheckZ0. With Z1 in use, a wrong
+            // pair is therefore reported under Z0 and under Z1, and a check of either field on
+            // its own sees it.
             if (Item.Type == NGLType.Berm)
                 res &= toCheck < Item.Z0;
+            else if (Item.Type == NGLType.Embankment)
+                res &= toCheck > Item.Z0;
 
             if (!res && errors != null)
                 errors.Add(string.Format(LanguageProvider.GetError("NaturalGroundLevelGlobalError"), "Z1", LanguageProvider.Get(_side.ToString())));
@@ -98,9 +105,12 @@
             if (!Item.UseA)
                 return true;
 
-            // Besides the NglA range, A must be strictly positive, so A = 0 fails.
+            // Besides the NglA range, A must be strictly positive, so A = 0 fails. When B is in
+            // use, A must also stay strictly below it, matching the rule in CheckB, so raising A
+            // to or past B is caught on A itself.
             var res = CheckField(DataValueType.NglA, toCheck)
-                && toCheck > 0;
+                && toCheck > 0
+                && (!Item.UseB || toCheck < Item.B);
 
             // In a HeadWallAndAnchorWall project an Embankment slope must fit within the distance
             // between the walls.
@@ -120,9 +130,10 @@
                 return true;
 
             // B must be strictly greater than A, so A = 2 with B = 2 fails; the wall-distance
-            // limit matches the one in CheckA.
+            // limit matches the one in CheckA. The ordering only applies when A is in use, so a
+            // stale A left over from another ground shape does not block B.
             var res = CheckField(DataValueType.NglB, toCheck)
-                && toCheck > Item.A;
+                && (!Item.UseA || toCheck > Item.A);
 
             if (_scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall
                 && Item.Type == NGLType.Embankment && toCheck > _scenario.DistanceBetweenWalls)
